Typing in a selfie chat bubble stops at a character limit without any warning: anything past the limit is cut off as it is typed, so the player only sees letters failing to appear. Let a bubble tell the player how many characters are left while they are typing and getting close to the limit, by default within the last 30. How close should be adjustable per bubble. The number must not linger once typing ends or the bubble is deselected, since it would clutter the finished scene. Bubbles with no place set up for the number should behave as they do now.

While the keyboard is open, Update compares the length of keyboard.text with characterLimit, and when it is over, it writes a truncated string back to the keyboard and copies the result into the bubble. That keeps the two texts equal, but it is silent. The player presses a key, the letter vanishes, and nothing on the bubble explains why.

The limit is a serialized field with a default of 150, so the information needed for a warning is already there. What is missing is somewhere to show it and a rule for when. I want the number of characters left, because that answers the player's question directly, and a bare number needs no translated wording around it.

I considered showing the number from the first keystroke. On a short greeting that would be a distraction, since someone who has typed ten characters does not care that 140 remain. A threshold is better: the number appears only when the remaining count is at or below remainingCountThreshold, which defaults to 30 and sits in the inspector beside the limit. Setting it to a negative value keeps the number away altogether, because the remaining count never goes below zero.

The label itself is a serialized gtUIText, the same type the bubble already uses for its text, and I only touch its text property. Existing prefabs have nothing assigned there, so it has to be optional. RefreshRemainingCount returns before writing when remainingText is missing, and HideRemainingCount checks for it as well, so such a bubble types and trims as it does today.

The natural place to refresh is straight after the bubble's text has been copied from the keyboard in Update. At that point any trimming has been requested, and the length I pass in is that of the text the player sees. Counting from SetKeyboardActive or from the click would only catch the moment of opening, not the typing. Typed length changes from frame to frame, so Update is the one place that follows it.

Take the defaults and a text of 119 characters. Today it is just copied into the bubble, and under the new lines 31 remain, which is above 30, so still nothing is shown. One more character gives a length of 120 and the label reads "30". If the player reaches 151, the present code trims to 150 and says nothing, whereas the new code trims just the same and the label reads "0", which explains why the last letter did not stick.

Going the other way matters too. If the player deletes back from 125 characters to 100, 50 remain, so the label has to empty again instead of holding on to the last number it showed. RefreshRemainingCount handles that by hiding whenever the remaining count is above the threshold and something is currently on display. I also clamp the count at zero: some platforms may apply a write to keyboard.text a little late, and a negative number for a frame would look broken.

Ending the typing is the part most easily got wrong. The branches in Update that deal with a closed keyboard split by cancelled, empty and finished text, and repeating the hide in each would invite a miss. Instead I put one check at the top of the try block: if a number is showing and this bubble either lacks keyboardFocus or has no active keyboard, hide it. It sits outside the focus condition on purpose, because a bubble that loses focus to another one does not enter that block again until it is reselected and would otherwise keep a stale number.

Deselection gets its own hide, ahead of the test on keyboardFocus. That test closes the keyboard only for the bubble that still holds focus, so a bubble that has already lost it would skip anything placed inside. Update would clear the number on a later frame anyway, but a selfie scene is probably captured soon after the player taps away, and I would rather the label be empty the moment the deselection is handled than depend on frame order.

Init also clears the label, unconditionally. A designer is likely to leave sample digits in the prefab so the label can be positioned, and those should not show up in a freshly set up bubble. The check in Update is different: it acts only when shownRemaining differs from HiddenRemaining, so an idle bubble does not rewrite its label every frame. The same field lets RefreshRemainingCount skip building a string when the count has not changed since the previous frame, which is the usual case between keystrokes.

HiddenRemaining is -1, which cannot collide with a real count because of the clamp at zero. Nothing about the limit, the trimming or the text that ends up in the bubble changes; the number is purely a readout. The two new serialized fields do not disturb saved prefabs either: the label is simply empty there and the threshold takes its initial value of 30.

A test should pin down the boundary and the clearing. With a limit of 150 and a threshold of 30, lengths of 119, 120 and 150 should give an empty label, "30" and "0", and dropping from 125 to 100 should empty it again. Closing the keyboard, deselecting the bubble, and moving focus to a second bubble should each leave the first label empty. One more case should run a bubble with no label through typing past the limit and check that it still trims to 150 without an exception, since that is how every existing prefab will start out.

@@ -72,6 +72,8 @@
 			pointer.SetNativeSize();
 		}
 		this.ClearText();
+		// Any sample digits left in the prefab's label are removed here.
+		this.HideRemainingCount();
 		// ShowPointer uses the direction's enum value as an index into pointers.
 		this.ShowPointer(this.chatBubbleOption.PointerDir);
 	}
@@ -111,6 +113,12 @@
 	{
 		try
 		{
+			// Checked outside the focus test below, so a bubble that lost focus to another one
+			// doesn't keep a stale number.
+			if (this.shownRemaining != HiddenRemaining && (SelfieChat.keyboardFocus != this || !this.IsKeyboardActive()))
+			{
+				this.HideRemainingCount();
+			}
 			// Only the focused bubble reads the keyboard, so bubbles don't copy each other's
 			// typing.
 			if (SelfieChat.keyboardFocus == this && this.keyboard != null)
@@ -124,6 +132,7 @@
 						this.keyboard.text = this.TruncateToCharLimit(this.keyboard.text);
 					}
 					this.text.text = this.keyboard.text;
+					this.RefreshRemainingCount(this.text.text.Length);
 				}
 				else if (this.keyboard.wasCanceled)
 				{
@@ -163,6 +172,9 @@
 		}
 		else
 		{
+			// Hidden at once rather than on the next Update, and whether or not this bubble still
+			// holds focus.
+			this.HideRemainingCount();
 			// Only the bubble that still holds focus closes the keyboard, so deselecting a bubble
 			// that already lost focus leaves the new owner's keyboard open.
 			if (SelfieChat.keyboardFocus == this)
@@ -195,6 +207,40 @@
 		return (!string.IsNullOrEmpty(str)) ? str.Substring(0, Mathf.Min(str.Length, this.characterLimit)) : string.Empty;
 	}
 
+	/// <summary>
+	/// Shows how many characters can still be typed once that number is within
+	/// remainingCountThreshold, and hides it again when the text gets shorter.
+	/// </summary>
+	private void RefreshRemainingCount(int textLength)
+	{
+		// Never negative, even if the keyboard is late in taking over the trimmed text.
+		int remaining = Mathf.Max(0, this.characterLimit - textLength);
+		if (remaining > this.remainingCountThreshold)
+		{
+			if (this.shownRemaining != HiddenRemaining)
+			{
+				this.HideRemainingCount();
+			}
+			return;
+		}
+		// The label is optional, and it is only rewritten when the number changes.
+		if (this.remainingText == null || remaining == this.shownRemaining)
+		{
+			return;
+		}
+		this.shownRemaining = remaining;
+		this.remainingText.text = remaining.ToString();
+	}
+
+	private void HideRemainingCount()
+	{
+		this.shownRemaining = HiddenRemaining;
+		if (this.remainingText != null)
+		{
+			this.remainingText.text = string.Empty;
+		}
+	}
+
 	private void ClearText()
 	{
 		this.text.text = this.placeholderString;
@@ -293,6 +339,19 @@
 	[SerializeField]
 	private int characterLimit = 150;
 
+	/// <summary>
+	/// Optional label for the number of characters left. Without it no number is shown.
+	/// </summary>
+	[SerializeField]
+	private gtUIText remainingText;
+
+	/// <summary>
+	/// The number appears when this many characters or fewer are left. A negative value turns it
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private int remainingCountThreshold = 30;
+
 	[SerializeField]
 	private string placeholderString = "Tap to edit";
 
@@ -306,6 +365,13 @@
 	private PopupManager popupManager;
 
 	private string previousText = string.Empty;
+
+	private const int HiddenRemaining = -1;
+
+	/// <summary>
+	/// The number now on remainingText, or HiddenRemaining when none is shown.
+	/// </summary>
+	private int shownRemaining = HiddenRemaining;
 
 	public ChatBubbleOption chatBubbleOption;
 
